Typing an index into a reclaiming item that is set to Direct, or clearing the text of such an item while it still stores an index, is one user action but is written as two transactions. In between, the item holds the new index with the old type, and its displayed texts are refreshed from that mix. Such an edit should be one transaction, recorded as an index change, and the texts should refresh only once both values are in place. Edits that change a single value, and which texts are accepted, must stay as they are.

The setter of PnpIndexEditable turns one piece of text into up to two property assignments. When the text parses as a ushort it assigns PnpIndex and then ItemType, and its own comment says that these are two separate transactions. Null or empty text does the same with a null index. The Direct text touches only the type. So whenever both values really differ, one user action becomes two units of work.

That matters for two reasons. First, if transactions are the unit of undo, which their keyed ids suggest but which I still have to check, one undo after such an edit takes back only the type and leaves the new index behind. Second, between the two transactions the item is in a state that nobody asked for: the new index combined with the old type.

The second effect reaches the display. In OnTableItemChanged both the PnpIndex case and the ItemType case raise PnpIndexEditable and IndicatorText, and the comment above the switch gives the reason: those two texts read both values. The notification for the index therefore makes bound controls read a text based on a half-finished edit, and the one for the type makes them read it again.

Take an item of type Direct with 3 stored as its index, and the text "7". Under the present lines PnpIndex becomes 7 in the first transaction while the type is still Direct, and both texts are announced at that point, so they most likely still show the Direct form. Then ItemType becomes Index in a second transaction and both texts are announced again. Under the new lines 7 and Index are written inside one transaction keyed by PnpRefReclaimingItemPnpIndex, and the setter announces both texts after that transaction has ended.

Take the same item with empty text. Today the index goes from 3 to null, and the type follows in its own transaction. With the new lines TryReadIndexText answers Index with a null index, both differ from what is stored, and they are written together. If the item is of type Index with 7 stored and the Direct text arrives, only the type changes; the stored 7 is handed back as the target index, so it survives just as it does now.

I want to separate reading the text from writing the result. TryReadIndexText decides what a text means and returns the wanted type and index; WriteTypeAndIndex decides how to store them. While the two are interleaved, as in the present setter, there is no point at which both targets are known before the first write happens, and that is the root of the problem.

For the writing part I only need special treatment when both values differ. If the index or the type already matches, assigning PnpIndex and ItemType in the present order is enough, because those setters skip equal values, something I rely on and should confirm in the same pass. Such an edit then keeps the transaction id that it has today. Only the combined case needs a choice of id, and I take the index one, because the index is what the user has typed or cleared.

The simplest alternative is to wrap the two existing assignments in an outer transaction. I don't like that, because each property setter probably opens its own transaction, and I would depend on how UseTransaction treats nesting. Writing straight to DataItem inside a single call avoids the question. Another idea is to swap the order and write the type first, but that merely replaces one mixed state with another: the new type with the old index.

A single transaction alone may not cure the display. I do not know whether the data item raises its event at each write or once the transaction completes. If it raises at each write, the index notification would still arrive before the type is set. So I hold the refresh of the two texts with a flag for the duration of the combined write and raise them afterwards. If the events come later instead, the flag is already down, the handler refreshes as usual, and the only cost is a repeated, correct refresh.

The release belongs in a finally block, and so does the refresh. If the write throws, the flag must not stay up, or the texts of this item would never be announced again from the handler. Raising them there also means that the controls re-read whatever the item holds after the failure. The exception itself still travels to the caller as before.

Only the two texts are held. The handler keeps raising PnpIndex and ItemType themselves as soon as the data item reports them, since each of those is correct on its own. The node view models keep being updated on an index change as well; they build their number from the parent's PnpIndex times 1000, so the index is all they need here. The forwarding to ItemChanged and to the table, described in the header, is likewise left alone; a listener there that reads the type on an index change could still be early, which is no worse than now.

The accepted texts must not shift. Text outside the ushort range, such as "-1" or "70000", fails to parse, matches neither the empty nor the Direct case, and makes TryReadIndexText return false, so the setter does nothing, as today. I test for empty text before parsing, which is only a matter of reading order, because an empty string never parses as a number. The range and duplicate rules for an index are a matter for validation, and I do not bring them into the setter.

Two comments stop being accurate. The header says that setters raise nothing themselves, which no longer holds for an edit that changes both values, so it has to name that exception. The comment above the switch says that both cases refresh the texts directly, and it should now point to RaiseIndexTexts, where the holding takes place.

A test should use a data item that starts as Direct with 3 and receives "7", and check that exactly one transaction is opened, that the item ends as Index with 7, and that no text notification is seen while the type is still Direct. The same check with empty text should end in Index with null. Beside those I would pin the single-value edits: "8" on an Index item holding 7, and the Direct text on the same item with the 7 kept, each with one transaction under its present id. Finally "70000" should open none.

@@ -1,6 +1,7 @@
 /*
  * Wraps one reclaiming table data item for the UI. Setters write to the data item inside a
- * transaction keyed by a TransactionId and raise nothing themselves. The data item's
+ * transaction keyed by a TransactionId and raise nothing themselves, except that a text edit
+ * changing both type and index refreshes the index texts once both are written. The data item's
  * TableItemChanged event comes back through OnTableItemChanged, which raises the matching property
  * notifications and forwards the change both to this item's weak ItemChanged event and to the
  * parent table. The second class shows, for one single pattern, the description and value the data
@@ -36,6 +37,12 @@
 	/// </summary>
 	private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+	/// <summary>
+	/// True while type and index are being written together; the texts built from both values are
+	/// not announced during that time.
+	/// </summary>
+	private bool indexTextRefreshHeld;
+
 	public TableItemReclaimingViewModel(TableReclaimingViewModel parentViewModel, ITableItemRefReclaiming tableDataItem)
 		: base(parentViewModel, tableDataItem)
 	{
@@ -154,28 +161,10 @@
 				return;
 			}
 
-			// Parsable text sets the index first and then the type, as two separate transactions;
-			// e.g. "7" gives PnpIndex 7 and type Index. Text outside the ushort range, such as
-			// "-1" or "70000", fails to parse and falls through.
-			if (ushort.TryParse(value, out var result))
-			{
-				PnpIndex = result;
-				ItemType = TableItemReclaimingType.Index;
-				return;
-			}
-
-			// The Direct text changes only the type and leaves any stored PnpIndex in place.
-			if (value == StaticTableItem.DirectValueString)
-			{
-				ItemType = TableItemReclaimingType.Direct;
-			}
-
-			// Null or empty text clears the index and selects Index; any other text leaves the
-			// item unchanged.
-			if (string.IsNullOrEmpty(value))
-			{
-				PnpIndex = null;
-				ItemType = TableItemReclaimingType.Index;
+			// Text that names neither an index nor the Direct state leaves the item unchanged.
+			if (TryReadIndexText(value, out var newType, out var newIndex))
+			{
+				WriteTypeAndIndex(newType, newIndex);
 			}
 		}
 	}
@@ -228,11 +217,83 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Translates edited text into the type and index it stands for, without changing the item.
+	/// Returns false for text that has no meaning here.
+	/// </summary>
+	private bool TryReadIndexText(string text, out TableItemReclaimingType newType, out ushort? newIndex)
+	{
+		// Null or empty text clears the index and selects Index.
+		newType = TableItemReclaimingType.Index;
+		newIndex = null;
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+
+		// E.g. "7" gives index 7 and type Index. Text outside the ushort range, such as "-1" or
+		// "70000", fails to parse and falls through.
+		if (ushort.TryParse(text, out var parsedIndex))
+		{
+			newIndex = parsedIndex;
+			return true;
+		}
+
+		// The Direct text changes only the type and leaves any stored PnpIndex in place.
+		if (text == StaticTableItem.DirectValueString)
+		{
+			newType = TableItemReclaimingType.Direct;
+			newIndex = PnpIndex;
+			return true;
+		}
+
+		return false;
+	}
+
+	private void WriteTypeAndIndex(TableItemReclaimingType newType, ushort? newIndex)
+	{
+		// With at most one value to change, the property setters open at most one transaction and
+		// use the id that belongs to that value.
+		if (PnpIndex == newIndex || ItemType == newType)
+		{
+			PnpIndex = newIndex;
+			ItemType = newType;
+			return;
+		}
+
+		indexTextRefreshHeld = true;
+		try
+		{
+			TransactionManagerHelper.UseTransaction(TransactionId.PnpRefReclaimingItemPnpIndex, () =>
+			{
+				DataItem.PnpIndex = newIndex;
+				DataItem.ItemType = newType;
+			});
+		}
+		finally
+		{
+			// Also after a failed write the texts have to match what the data item holds.
+			indexTextRefreshHeld = false;
+			RaiseIndexTexts();
+		}
+	}
+
+	private void RaiseIndexTexts()
+	{
+		if (indexTextRefreshHeld)
+		{
+			return;
+		}
+
+		OnPropertyChanged(() => PnpIndexEditable);
+		OnPropertyChanged(() => IndicatorText);
+	}
+
 	private void OnTableItemChanged(object sender, EventArgs<TableItemRefReclaimingProperties> e)
 	{
 		// Each data property maps to the view-model properties derived from it. PnpIndex and
-		// ItemType both refresh PnpIndexEditable and IndicatorText, because those two read both
-		// values.
+		// ItemType both go through RaiseIndexTexts, because PnpIndexEditable and IndicatorText
+		// read both values.
 		switch (e.Argument)
 		{
 			case TableItemRefReclaimingProperties.Key:
@@ -258,8 +319,7 @@
 
 			case TableItemRefReclaimingProperties.PnpIndex:
 				OnPropertyChanged(() => PnpIndex);
-				OnPropertyChanged(() => PnpIndexEditable);
-				OnPropertyChanged(() => IndicatorText);
+				RaiseIndexTexts();
 
 				// Node view models keep their own index display, so they are told to update it
 				// too.
@@ -268,8 +328,7 @@
 
 			case TableItemRefReclaimingProperties.ItemType:
 				OnPropertyChanged(() => ItemType);
-				OnPropertyChanged(() => PnpIndexEditable);
-				OnPropertyChanged(() => IndicatorText);
+				RaiseIndexTexts();
 				break;
 
 			case TableItemRefReclaimingProperties.SortIndex:
